A field lets callers read a component by number, but text can only be written to the field as a whole. With a plain value such as "ABC", component 2 reads as empty and nothing in the field lets a caller fill it without assembling the separators by hand.

Let callers write one component by number, either raw or HL7-encoded. Missing components before it should become empty, and clearing an absent one should change nothing. The selected component number should stay selected. Refuse locations below 1, raw values containing the component separator, and the separator definition field.

The read side of the field already works by component number. GetComponentValue looks the component up, returns its text when there is one, answers location 1 with the whole field text when there is none, and otherwise returns an empty string. The write side has no counterpart. SetTextEncoded and the explicit IHL7Part.SetText both replace the text of the entire field, so a caller who wants to change one component has to split, pad and join the text personally.

The awkward case is a field that has no component object at the requested location. For "ABC" the comment in GetComponentValue states the result: "ABC" for 1 and an empty string for 2. There is nothing at location 2 to hand out, so nothing to write to either. A component that exists can probably be given new text through its own setter, but that leaves exactly the missing ones unsolved. I want one route that treats present and absent components alike.

That is why I work on the field text and not on component objects. SplitFieldsIntoComponents already turns the text into parts, so a small private helper beside it can pad the list up to the requested location, replace one entry and join again with Message.ComponentSeperator. Creating a single Component and slotting it into the dictionary looks tempting, but it would need its own offset, and the offsets of all later components would have to move as well. Rebuilding from text gets those right without separate bookkeeping.

Taking ^ as the component separator, a field "ABC" given "X" at location 2 becomes "ABC^X", and reading location 2 then gives "X" where it gives an empty string now. A field "A^BC^D" given "E" at location 5 has only three parts, so the helper adds two empty entries and fills the last, which produces "A^BC^D^^E". Writing "Z" to location 1 of "ABC" yields "Z" with no separator, which matches how the reader treats location 1 of a plain value.

Clearing needs a decision. Emptying location 2 of "A^BC^D" should give "A^^D", because the later component must keep its number. Emptying location 4 of the same field should not leave a longer text with a dangling separator, since that location already reads as empty. The helper therefore returns the text untouched when the location lies past the end and the value is empty, and the setter stops before touching anything when the text comes out the same. A null value is treated as empty.

The order of updates matters. IHL7Part.SetText sets the field's own text and then lets the parent rebuild. The segment uses field.ToString() in some cases and field.Text in others when it assembles its text, so stale components could leak into the parent. I do not want to rely on SetTextQuietly refreshing them, so the new setter calls LoadChildParts between the two steps. If the base class also reloads lazily afterwards, that should only repeat the work, though this still has to be checked against BasePart.

Reloading creates new component objects, and CurrentChildPart would otherwise keep pointing at an old one. The message class reads CurrentComponent through the current field, so that would show outdated text after a write. I remember the selected part before changing the text and select the component with the same LocationCode afterwards, or none if it no longer exists. A selection deeper inside the component, at sub-component level, is not carried over, and component references a caller already holds no longer belong to the field's current set.

Three inputs deserve a refusal and not a guess. A location below 1 has no meaning in one-based numbering, so it raises ArgumentOutOfRangeException. A raw value containing the component separator would push later components to other numbers, so it raises ArgumentException. The field whose text is HL7Message.SeperatorText is given no components by GetComponents, and splitting it would corrupt the definition, so writing raises InvalidOperationException. I put that comparison in one small method so that GetComponents and the setter share the same rule.

Callers with free text need encoding, and SetTextEncoded already sets the pattern through Helpers.HL7Encode. A matching encoded variant encodes first and then goes through the same setter, so every check still applies. The existing whole-field setters keep their behaviour. The new methods sit on Field itself; code that only holds the interface would need a separate decision about extending it.

Tests should pin down the padded and plain results above, the clearing of a present and an absent location, and the three refusals. They should also write through a field inside a parsed segment and confirm that the segment text and the following components agree, and that a selected component shows its new text after the write. One encoded value containing a separator completes the set, since its later neighbours must keep their numbers.

@@ -4,7 +4,8 @@
  * built lazily: public lookups call Load() first, which fills Components and ChildParts through
  * LoadChildParts. Path navigation records the chosen child in CurrentChildPart and reports the
  * matching character range, with offsets relative to this field's text. It also finds sibling
- * fields that share a RepeatGroup and rebuilds text from its components.
+ * fields that share a RepeatGroup and rebuilds text from its components. A single component can be
+ * written by number; missing components before it are filled in as empty.
  */
 using DravaZo.Integrations;
 using DravaZo.MessageParsers;
@@ -96,6 +97,31 @@
         {
             return this.Split(field, Message.ComponentSeperator);
         }
+
+        /// <summary>
+        /// Returns the field text with one component replaced. Missing components before it become
+        /// empty, so with ^ as separator "A" given "D" at location 3 becomes "A^^D".
+        /// </summary>
+        private string ReplaceComponentText(string field, int componentLocation, string text)
+        {
+            var parts = SplitFieldsIntoComponents(field).ToList();
+
+            // Clearing a component the field does not have must not add separators.
+            if (componentLocation > parts.Count && string.IsNullOrEmpty(text))
+                return field;
+
+            while (parts.Count < componentLocation)
+                parts.Add(string.Empty);
+
+            parts[componentLocation - 1] = text;
+            return string.Join(Message.ComponentSeperator, parts);
+        }
+
+        private bool IsSeperatorDefinition(string text)
+        {
+            return text == HL7Message.SeperatorText;
+        }
+
         public Dictionary<string, Component> GetComponents(Field field)
         {
             return this.GetComponents(field.Text);
@@ -104,7 +130,7 @@
         public Dictionary<string, Component> GetComponents(string text)
         {
             // A field whose whole text is the separator definition gets no components.
-            if (text == HL7Message.SeperatorText)
+            if (IsSeperatorDefinition(text))
                 return new Dictionary<string, Component>();
 
 
@@ -328,6 +354,11 @@
             ((IHL7Part)this).SetText(Helpers.HL7Encode(text));
         }
 
+        public void SetComponentValueEncoded(int componentLocation, string text)
+        {
+            SetComponentValue(componentLocation, Helpers.HL7Encode(text ?? string.Empty));
+        }
+
         void IHL7Part.SetText(string text)
         {
             // The field's own text is set before the parent rebuilds its text.
@@ -343,11 +374,42 @@
             if (component != null)
                 return component.Text;
             // A field with no components answers component 1 with its whole text, so "ABC" gives
-            // "ABC" for 1 and "" for 2.
+            // "ABC" for 1 and "" for 2. SetComponentValue writes by the same numbering.
             if (componentLocation == 1)
                 return this.Text;
             return "";
         }
+
+        /// <summary>
+        /// Writes the raw text of one component, adding empty components before it when needed.
+        /// </summary>
+        public void SetComponentValue(int componentLocation, string text)
+        {
+            if (componentLocation < 1)
+                throw new ArgumentOutOfRangeException(nameof(componentLocation), "Component locations start at 1.");
+            if (IsSeperatorDefinition(this.Text))
+                throw new InvalidOperationException("The separator definition has no components to set.");
+
+            text = text ?? string.Empty;
+            if (text.Contains(Message.ComponentSeperator))
+                throw new ArgumentException("A component value cannot contain the component separator.", nameof(text));
+
+            var newText = ReplaceComponentText(this.Text, componentLocation, text);
+            if (newText == this.Text)
+                return;
+
+            var selected = CurrentChildPart;
+            SetTextQuietly(newText);
+
+            // The components must match the new text before the parent rebuilds from them, and the
+            // selection has to move to the new component object.
+            LoadChildParts();
+            if (selected != null)
+                CurrentChildPart = Components.ContainsKey(selected.LocationCode) ? Components[selected.LocationCode] : null;
+
+            RebuildParentTextQuietly();
+        }
+
         public string GetSubComponentValue(int componentLocation, int subComponentLocation)
         {
             var component = GetComponent(componentLocation);
